Text and picture sends do not handle failures cleanly. Over the serial port, a text send carries on after the start command or a file write fails, and returns only the end command's status, so a failed write is reported as success. It also sends even when building the program failed. Over TCP, the area data and end command go out after a failed start. Unmanaged buffers leak if an SDK call throws. Each send should stop at the first failing step and return that status. It should close any transfer it opened and always release its memory.

The text path in `AddScreenProgramAreaText` has two halves. First it builds the SDK's in-memory program with `bxDual_program_picturesAreaAddTxt_G6` and `bxDual_program_IntegrateProgramFile_G6`. Then it sends, and how it sends depends on `nSendMode`. Every step assigns to the same `result` variable. On the serial branch that makes the return value whatever `bxDual_cmd_uart_ofsEndFileTransf` reported. If the start command failed, both writes and the end command still run. If the dfile write failed, the file write is still attempted. The caller sees a clean status either way. The caller in the program treats the return of `AddScreenProgramAreaText` as its result code, so this hides real transfer failures.

The build half has the same problem one level up. If adding the text to the in-memory program fails, the integrate call still runs and overwrites the status. The serial branch then ships whatever `program` holds. For modes other than network and serial, the method returns the integrate status and ignores a failed add.

The TCP branch already tries to report the first failing step with its chained conditional. It still calls `bxDual_dynamicArea_AddAreaTxtDetails_6G` and `bxDual_cmd_ofsEndFileTransf` after `bxDual_cmd_ofsStartFileTransf` has failed. Sending area data into a transfer that never opened is pointless. Sending an end for it is, at best, noise for the controller.

The third weakness is memory. `AddScreenProgramAreaText` allocates two `AllocHGlobal` buffers near the top, and `AddScreenProgramAreaPic` allocates one. Both free them only on the straight-line path before `return result;`. Any exception in between leaks the buffers: a marshalling fault, an SDK entry point throwing, a struct conversion failing. The text path also leaks the integrated program buffers in that case, because `bxDual_program_freeBuffer_G6` sits in the same straight line.

The fix rests on one rule for every send. Stop at the first failing step and return its status. Once a transfer has started, always send its end command. Release everything in a `finally`. I want the transfer sequences in two small private helpers, one for the TCP dynamic-area send and one for the serial program-file send. Each then reads as start, early return on failure, body, end, then pick the first failing status. I prefer that to nested ifs inside the already long text method, and the text method stays a build-then-dispatch shape. The TCP helper keeps using the class-level `screenColor`, as the current send does, so the colour AddScreen configured still applies.

For the serial helper, a failed dfile write skips the file write, since the file without its dfile is not a useful upload. The end command still goes out so the controller is not left mid-transfer. The status returned is the write failure, not the end status. If the start fails, nothing else runs and the start status is returned. The TCP helper follows the same pattern: a failed start returns at once, and otherwise the area send and the end both run, with the send's failure taking precedence over the end's.

For the build step, I keep both SDK calls as they are today. Add and integrate still both run, so the SDK sees the same sequence. I only combine their statuses so the add's failure wins. The serial branch returns that build status without touching the port when it is non-zero. The TCP branch does not use the integrated file data at all; it sends the text straight from `fontNamePtr` and `textPtr` as a dynamic area. So I leave TCP independent of the build status, as it is now. Making TCP fail on a program-build error would be a new behaviour nobody asked for. For other modes the method returns the build status, which now reports a failed add instead of hiding it behind the integrate result.

To avoid re-indenting the long page-header setup inside a `try`, I move the allocations down. The GBK byte arrays are still produced where they are now, which keeps the null-terminator comment next to them. The `AllocHGlobal`/`Marshal.Copy` pairs move into the `try` that wraps the build and send. Both pointers start as `IntPtr.Zero` and are freed in the `finally` only if they were allocated, so a failure in the second allocation does not free garbage. `program` is declared before the `try` so the `finally` can always pass it to `bxDual_program_freeBuffer_G6`. That is what happens today on the normal path, and freeing a fresh empty `EQprogram_G6` is already done in `DeleteScreen`, so it is safe when integrate never ran. The picture method gets the same treatment for `fileNamePtr`. It has only one SDK call per mode, so it has no steps to short-circuit.

Comments have to follow the code. The note that the buffers "are freed before this method returns" becomes a note that they are released in the `finally`. The picture method's comment gets the same change. The long comment about `result` being overwritten and "the status of the first failing transfer step" becomes accurate for both links and moves into the helpers' summaries. The picture comment about other modes returning -1 stays true, because `result` still starts at -1 there.

Take a serial text send whose add and integrate both return 0 and whose start returns 0. The dfile write returns 5, and the file write and end return 0. Today the method returns 0, and the file write was attempted anyway. With the new rule it returns 5, skips the file write, and still sends the end.

Now a TCP send where `bxDual_cmd_ofsStartFileTransf` returns 3. Today the area and end commands still go out and the method returns 3. Now it returns 3 and sends nothing further. For an unrecognised mode where the add returns 2 and the integrate returns 0, the method returned 0 and now returns 2.

Callers keep the same signatures and the same meaning of zero as success. The caller in the program passes `row` as the area id and calls `AddScreenProgramAreaText` after `AddScreenProgram`, and both still behave as before on the success path. `AddScreen`, `AddScreenProgram` and the delete methods are untouched.

A test with a fake SDK layer should pin down several cases. Serial start failure means no writes and no end. A dfile write failure skips the file write, still sends the end, and returns the write status. A failing end after successful writes returns the end status. TCP start failure sends no area data. A build failure on serial touches no port. The native buffers and `freeBuffer_G6` should be released when an SDK call throws.

@@ -203,14 +203,9 @@
       byte baudRate = 2;
       int result = -1;
       byte[] fontNameBytes = Encoding.GetEncoding("GBK").GetBytes(pFontName + "\0");
-      // These AllocHGlobal buffers are freed before this method returns.
-      IntPtr fontNamePtr = Marshal.AllocHGlobal(fontNameBytes.Length);
-      Marshal.Copy(fontNameBytes, 0, fontNamePtr, fontNameBytes.Length);
       // The text and the font name are sent null-terminated because the native side reads them as
       // C strings.
       byte[] textBytes = Encoding.GetEncoding("GBK").GetBytes(pText + "\0");
-      IntPtr textPtr = Marshal.AllocHGlobal(textBytes.Length);
-      Marshal.Copy(textBytes, 0, textPtr, textBytes.Length);
       BX_DUALS_SDK.EQpageHeader_G6 pageHeader;
       pageHeader.PageStyle = 0;
       pageHeader.DisplayMode = (byte) nDisplayMode;
@@ -239,33 +234,41 @@
       areaSet.AreaWidth = (ushort) areaWidth;
       areaSet.AreaHeight = (ushort) areaHeight;
       areaSet.BackGroundFlag = 0;
-      // The text is first added to the SDK's in-memory program and then integrated into program
-      // file data. The serial branch uses that file data. Each later call overwrites result; over
-      // TCP the status of the first failing transfer step (start, send, end) is returned.
-      result = BX_DUALS_SDK.bxDual_program_picturesAreaAddTxt_G6((ushort) areaId, textBytes, fontNameBytes, ref pageHeader);
+      // The AllocHGlobal buffers and the integrated program buffers are released in the finally
+      // block, so an exception from the SDK or the marshaller does not leak them.
+      IntPtr fontNamePtr = IntPtr.Zero;
+      IntPtr textPtr = IntPtr.Zero;
       BX_DUALS_SDK.EQprogram_G6 program = new BX_DUALS_SDK.EQprogram_G6();
-      result = BX_DUALS_SDK.bxDual_program_IntegrateProgramFile_G6(ref program);
-      // The network mode sends over TCP as a dynamic area between start and end file-transfer
-      // commands. The serial-port mode writes the integrated files over serial, the dfile first and
-      // then the file. Any other mode sends nothing.
-      if (nSendMode == (int) enumTransportType.SEND_MODE_NETWORK)
-      {
-        result = BX_DUALS_SDK.bxDual_cmd_ofsStartFileTransf(ipBytes, nIPPort);
-        // The TCP path sends with the colour that AddScreen configured.
-        int sendResult = BX_DUALS_SDK.bxDual_dynamicArea_AddAreaTxtDetails_6G(ipBytes, nIPPort, screenColor, (byte) areaId, ref areaSet, ref pageHeader, fontNamePtr, textPtr);
-        int endResult = BX_DUALS_SDK.bxDual_cmd_ofsEndFileTransf(ipBytes, nIPPort);
-        result = result != 0 ? result : sendResult != 0 ? sendResult : endResult;
-      }
-      else if (nSendMode == (int) enumTransportType.SEND_MODE_SERIALPORT)
-      {
-        result = BX_DUALS_SDK.bxDual_cmd_uart_ofsStartFileTransf(comBytes, baudRate);
-        result = BX_DUALS_SDK.bxDual_cmd_uart_ofsWriteFile(comBytes, baudRate, program.dfileName, program.dfileType, program.dfileLen, 1, program.dfileAddre);
-        result = BX_DUALS_SDK.bxDual_cmd_uart_ofsWriteFile(comBytes, baudRate, program.fileName, program.fileType, program.fileLen, 1, program.fileAddre);
-        result = BX_DUALS_SDK.bxDual_cmd_uart_ofsEndFileTransf(comBytes, baudRate);
-      }
-      BX_DUALS_SDK.bxDual_program_freeBuffer_G6(ref program);
-      Marshal.FreeHGlobal(fontNamePtr);
-      Marshal.FreeHGlobal(textPtr);
+      try
+      {
+        fontNamePtr = Marshal.AllocHGlobal(fontNameBytes.Length);
+        Marshal.Copy(fontNameBytes, 0, fontNamePtr, fontNameBytes.Length);
+        textPtr = Marshal.AllocHGlobal(textBytes.Length);
+        Marshal.Copy(textBytes, 0, textPtr, textBytes.Length);
+        // The text is first added to the SDK's in-memory program and then integrated into program
+        // file data. Both steps always run; the first of them to fail decides the build status.
+        int addResult = BX_DUALS_SDK.bxDual_program_picturesAreaAddTxt_G6((ushort) areaId, textBytes, fontNameBytes, ref pageHeader);
+        int integrateResult = BX_DUALS_SDK.bxDual_program_IntegrateProgramFile_G6(ref program);
+        int buildResult = addResult != 0 ? addResult : integrateResult;
+        // The network mode sends over TCP as a dynamic area and does not use the integrated file
+        // data, so the build status does not stop it. The serial-port mode writes the integrated
+        // files and sends nothing if the build failed. Any other mode sends nothing and returns the
+        // build status.
+        if (nSendMode == (int) enumTransportType.SEND_MODE_NETWORK)
+          result = SendDynamicTextTcp(ipBytes, nIPPort, (byte) areaId, ref areaSet, ref pageHeader, fontNamePtr, textPtr);
+        else if (nSendMode == (int) enumTransportType.SEND_MODE_SERIALPORT)
+          result = buildResult != 0 ? buildResult : SendProgramFilesSerial(comBytes, baudRate, ref program);
+        else
+          result = buildResult;
+      }
+      finally
+      {
+        BX_DUALS_SDK.bxDual_program_freeBuffer_G6(ref program);
+        if (fontNamePtr != IntPtr.Zero)
+          Marshal.FreeHGlobal(fontNamePtr);
+        if (textPtr != IntPtr.Zero)
+          Marshal.FreeHGlobal(textPtr);
+      }
       return result;
     }
 
@@ -291,11 +294,9 @@
       byte[] comBytes = Encoding.GetEncoding("GBK").GetBytes(pCom);
       byte baudRate = 2;
       int result = -1;
-      // The picture file name is null-terminated and copied to unmanaged memory, which is released
-      // before this method returns.
+      // The picture file name is null-terminated. It is copied to unmanaged memory just before it is
+      // sent, and that memory is released even if the send throws.
       byte[] fileNameBytes = Encoding.GetEncoding("GBK").GetBytes(szFileName + "\0");
-      IntPtr fileNamePtr = Marshal.AllocHGlobal(fileNameBytes.Length);
-      Marshal.Copy(fileNameBytes, 0, fileNamePtr, fileNameBytes.Length);
       BX_DUALS_SDK.EQpageHeader_G6 pageSet;
       pageSet.PageStyle = 0;
       // Pictures always use display mode 2 and top alignment. Only the speed, stay time and font
@@ -317,14 +318,65 @@
       pageSet.txtSpace = 0;
       pageSet.Valign = 0;
       pageSet.Halign = 0;
-      // The picture is sent only for the network (TCP) and serial-port modes. For other modes
-      // nothing is sent and -1 is returned.
-      if (nSendMode == (int) enumTransportType.SEND_MODE_NETWORK)
-        result = BX_DUALS_SDK.bxDual_dynamicArea_AddAreaPic_6G(ipBytes, nIPPort, screenColor, (byte) areaId, (ushort) areaX, (ushort) areaY, (ushort) areaWidth, (ushort) areaHeight, ref pageSet, fileNamePtr);
-      else if (nSendMode == (int) enumTransportType.SEND_MODE_SERIALPORT)
-        result = BX_DUALS_SDK.bxDual_dynamicArea_AddAreaPic_6G_Serial(comBytes, baudRate, screenColor, (byte) areaId, (ushort) areaX, (ushort) areaY, (ushort) areaWidth, (ushort) areaHeight, ref pageSet, fileNamePtr);
-      Marshal.FreeHGlobal(fileNamePtr);
+      IntPtr fileNamePtr = IntPtr.Zero;
+      try
+      {
+        fileNamePtr = Marshal.AllocHGlobal(fileNameBytes.Length);
+        Marshal.Copy(fileNameBytes, 0, fileNamePtr, fileNameBytes.Length);
+        // The picture is sent only for the network (TCP) and serial-port modes. For other modes
+        // nothing is sent and -1 is returned.
+        if (nSendMode == (int) enumTransportType.SEND_MODE_NETWORK)
+          result = BX_DUALS_SDK.bxDual_dynamicArea_AddAreaPic_6G(ipBytes, nIPPort, screenColor, (byte) areaId, (ushort) areaX, (ushort) areaY, (ushort) areaWidth, (ushort) areaHeight, ref pageSet, fileNamePtr);
+        else if (nSendMode == (int) enumTransportType.SEND_MODE_SERIALPORT)
+          result = BX_DUALS_SDK.bxDual_dynamicArea_AddAreaPic_6G_Serial(comBytes, baudRate, screenColor, (byte) areaId, (ushort) areaX, (ushort) areaY, (ushort) areaWidth, (ushort) areaHeight, ref pageSet, fileNamePtr);
+      }
+      finally
+      {
+        if (fileNamePtr != IntPtr.Zero)
+          Marshal.FreeHGlobal(fileNamePtr);
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Sends a text dynamic area over TCP between the start and end file-transfer commands. If the
+    /// start command fails nothing else is sent and its status is returned. Otherwise the end
+    /// command always follows the area send, and the send's failure is reported before the end's.
+    /// The area is sent with the colour that AddScreen configured.
+    /// </summary>
+    private static int SendDynamicTextTcp(
+      byte[] ipBytes,
+      ushort nIPPort,
+      byte areaId,
+      ref BX_DUALS_SDK.EQareaHeader_G6 areaSet,
+      ref BX_DUALS_SDK.EQpageHeader_G6 pageHeader,
+      IntPtr fontNamePtr,
+      IntPtr textPtr)
+    {
+      int startResult = BX_DUALS_SDK.bxDual_cmd_ofsStartFileTransf(ipBytes, nIPPort);
+      if (startResult != 0)
+        return startResult;
+      int sendResult = BX_DUALS_SDK.bxDual_dynamicArea_AddAreaTxtDetails_6G(ipBytes, nIPPort, screenColor, areaId, ref areaSet, ref pageHeader, fontNamePtr, textPtr);
+      int endResult = BX_DUALS_SDK.bxDual_cmd_ofsEndFileTransf(ipBytes, nIPPort);
+      return sendResult != 0 ? sendResult : endResult;
+    }
+
+    /// <summary>
+    /// Writes the integrated program files over the serial port, the dfile first and then the file.
+    /// If the start command fails nothing is written and its status is returned. A failed write
+    /// skips the writes after it, but the end command is still sent so the controller is not left
+    /// in a transfer. The status of the first failing step is returned.
+    /// </summary>
+    private static int SendProgramFilesSerial(byte[] comBytes, byte baudRate, ref BX_DUALS_SDK.EQprogram_G6 program)
+    {
+      int startResult = BX_DUALS_SDK.bxDual_cmd_uart_ofsStartFileTransf(comBytes, baudRate);
+      if (startResult != 0)
+        return startResult;
+      int writeResult = BX_DUALS_SDK.bxDual_cmd_uart_ofsWriteFile(comBytes, baudRate, program.dfileName, program.dfileType, program.dfileLen, 1, program.dfileAddre);
+      if (writeResult == 0)
+        writeResult = BX_DUALS_SDK.bxDual_cmd_uart_ofsWriteFile(comBytes, baudRate, program.fileName, program.fileType, program.fileLen, 1, program.fileAddre);
+      int endResult = BX_DUALS_SDK.bxDual_cmd_uart_ofsEndFileTransf(comBytes, baudRate);
+      return writeResult != 0 ? writeResult : endResult;
     }
 
     private static void CallBackMethod(string szMessagge, int nProgress)
